Each time the sample receipt page reappears, for instance on coming back from the management page, it sizes and refreshes the whole product list again, even when nothing in it has changed. Returning to an unchanged shipment should skip that work, while new or resized lists still display correctly.

OnAppearing runs on every appearance of the page, not only the first. With a shipment present it sets ItemsSource, computes HeightRequest from the product count and then calls RefreshView unconditionally. Assigning the same list or the same height again should be cheap, since bindable properties normally ignore an equal value. RefreshView is different: it is an explicit request to redo the rows, so its cost is paid again on each return and probably grows with the rows on screen.

The work depends on two things that can differ between appearances: which list is shown and how many products it holds. I compare the current ItemsSource with ShipmentProducts before assigning it, because afterwards they would always match, and I keep the count last used for the height. Moving everything to the constructor would be simpler, but ItemData has a public setter and a list can grow, so a later appearance must still be able to pick up either change. Dropping RefreshView altogether is riskier, as the first layout may rely on it.

Take three products with ItemSize 50 and spacing of 5 above and below. Today the first appearance sets the height to 180 and refreshes, and the second does both again. With the check, the first still does both, because laidOutCount starts at -1, and the second does neither. If a fourth product has joined the same list, the count differs, so the height becomes 240 and the rows refresh. Both SampleDetails and ShipmentDetails push a newly constructed page, so each visit from there begins with a full layout.

One difference remains: if an item is altered or swapped inside the same list at an equal count, reappearing no longer forces a redraw, and the row depends on change notification. I accept that, but whether anything does this while the page is covered still has to be checked. A test should pin one refresh across two appearances with the same list, and a second refresh after the list is replaced or its count changes. The labels are still filled every time.

@@ -25,6 +25,9 @@
 
         #endregion
 
+        // Product count the list was last sized for, or -1 before the first layout.
+        private int laidOutCount = -1;
+
         public SampleReceived(InvestingSampleShipmentsModel itemData) {
             ItemData = itemData;
 
@@ -38,16 +41,22 @@
             if (ItemData != null) {
                 lblShipmentCode.Text = ItemData.ShipmentCode;
                 lblShipmentDate.Text = ItemData.ShipmentDate.ToLongDateString();
+                // Compared before the assignment, which makes the two equal.
+                bool sameProducts = ReferenceEquals(lstShipmentProducts.ItemsSource, ItemData.ShipmentProducts);
                 lstShipmentProducts.ItemsSource = ItemData.ShipmentProducts;
 
                 if (ItemData.ShipmentProducts != null) {
                     int count = ItemData.ShipmentProducts.Count;
 
-                    // The height is count × (ItemSize + ItemSpacing.Top + ItemSpacing.Bottom). For
-                    // example, 3 products with ItemSize 50 and spacing 5 top and 5 bottom give
-                    // 3×50 + 3×5 + 3×5 = 180.
-                    lstShipmentProducts.HeightRequest = lstShipmentProducts.ItemSize * count + lstShipmentProducts.ItemSpacing.Bottom * count + lstShipmentProducts.ItemSpacing.Top * count;
-                    lstShipmentProducts.RefreshView();
+                    // Coming back to the page with the same list and count needs no new layout.
+                    if (!sameProducts || count != laidOutCount) {
+                        // The height is count × (ItemSize + ItemSpacing.Top + ItemSpacing.Bottom). For
+                        // example, 3 products with ItemSize 50 and spacing 5 top and 5 bottom give
+                        // 3×50 + 3×5 + 3×5 = 180.
+                        lstShipmentProducts.HeightRequest = lstShipmentProducts.ItemSize * count + lstShipmentProducts.ItemSpacing.Bottom * count + lstShipmentProducts.ItemSpacing.Top * count;
+                        lstShipmentProducts.RefreshView();
+                        laidOutCount = count;
+                    }
                 }
             }
         }
